The confirmation panel can only hold one question at a time. If a second part of the game asks something while an unanswered question is open, both callbacks receive the one answer, so a yes meant for one question can carry out another. We need a way to ask a plain or quest question that waits its turn, shows in the order asked, and delivers its answer to its own callback only. One press must never answer two questions, and questions still waiting at teardown are dropped unanswered. Code that sets the text, adds a callback and shows the panel itself must keep working as it does now.

The panel keeps one question's worth of state: a single confirmationCallback and a single listeningPlayerID. By default AddConfirmationCallback combines the new delegate with whatever is already there, through confirmationCallback + callback. Answer then hides the panel, takes the combined delegate, clears the field and invokes it once with the chosen bool. That is sound as long as one question is open at a time, but nothing ensures that only one is.

The failure needs only two askers. Say one part of the game asks about overwriting a save and adds callback A, and before the player responds another part asks about deleting something and adds callback B. The field now holds A + B. The player reads whichever message was set last and says yes, and Answer calls A(true) and B(true). A has been told yes to a question the player probably no longer sees. With no, both get false, which is less harmful but still an answer to a question that was never put fairly.

The existing replaceExisting flag does not solve this. With it, B takes the place of A, so A is never called at all and its owner waits for an answer that never comes. One choice gives a wrong answer and the other gives none. What is missing is a place to hold the second question until the first is done, and that place has to keep the message, the listening player and the callback together, because separating them is what causes the mix-up.

So I want a call that takes the whole question at once. Ask takes a message, a callback and an optional player, and AskForQuest does the same for the quest layout with its title and level. Each puts a small Question value into a queue and then tries to show the next one. If the panel is free, the question appears immediately; otherwise it waits. A plain queue is enough, since order of arrival is the only fair rule I can see here and nothing suggests priorities.

The tempting alternative is to make SetData queue by itself whenever the panel is open, so every existing caller benefits. I don't trust that. SetData, AddConfirmationCallback and Show are three separate calls, and the saved-game slot screen and the reconciliation prompt both drive the panel through them. A caller that changes the text of a question already on show would suddenly find its text held back. Keeping those three calls acting on the panel directly, and saying so in the SetData summary, leaves their behaviour alone. The cost is that a caller using them can still talk over an open question until it moves to Ask.

To know whether the panel is free I need a flag of its own. Reading baseCanvas.enabled is not safe, because base.Hide() may well fade out and switch the canvas off later. isShowing is set in Show, cleared in Hide, and cleared in Initialize, which starts the panel hidden. Because it lives in Show and Hide rather than in Ask, a question opened the older way also counts as busy, and anything put through Ask waits behind it.

Taking the same example through the new path, Ask with A opens at once, since isShowing is false. Ask with B finds isShowing true and stays in the queue. A yes runs A(true) only; then Answer calls ShowNextQuestion, which shows B's message with B as the sole callback. A following no runs B(false). Each owner hears one answer, and it is the answer to its own question.

The point at which Answer moves on matters. It has to come after the callbacks, because a callback may show the panel again directly, and that follow-up should not be overwritten. If it does, isShowing is true by the time ShowNextQuestion runs and the queue simply waits. If a callback calls Ask instead, the panel is already hidden, so the oldest waiting question opens and the new one goes to the back. If a callback throws, the next question does not open right then, but isShowing is already false, so the next Ask picks the queue up in order.

Moving straight from one question to the next creates a hazard that did not exist before. Two players, or a click and a Submit, can land in the same frame: the first answers A, B opens, and the second would answer B before anyone has read it. So ShowNextQuestion records Time.frameCount, and Answer ignores anything arriving in that same frame. The field starts at -1, which no frame count equals, so a game that never uses Ask never meets this guard and its answers go through as they do today.

Leftover callbacks need a decision too. If someone hides the panel from outside without an answer, the delegate stays in the field. Combining a queued question's callback with that leftover would bring back the very fault I am fixing, so ShowNextQuestion passes replaceExisting: true. The questions still in the queue after such a hide stay there until the next Ask or answer, which the Hide summary states. Opening them from within Hide would be wrong, since whoever hides the panel probably wants it gone.

Teardown clears the queue. The waiting callbacks belong to owners that may be going away with the panel, and invoking them with false would invent an answer the player never gave. The summary on Ask says that these questions are dropped unanswered, so an owner that needs certainty knows to handle it.

A test should pin down the overlap first: two Ask calls, one yes and, in a later frame, one no, giving A(true) and B(false) with each called exactly once. Next, two answers in one frame should reach only the first question. A question opened through Show directly should hold back a later Ask until it is answered, and a callback that shows the panel itself should go ahead of the queue. Last, a quest question followed by a plain one should switch layouts, and after Teardown and Initialize no old question should surface.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Yes/no panel. Each answer hides the panel and reaches the callbacks added since the last
-/// answer, once.
+/// answer, once. Questions put through Ask or AskForQuest wait their turn, each with a callback
+/// of its own.
 /// </summary>
 public class ConfirmationPanelViewController : BasePanelViewController
 {
@@ -19,6 +21,20 @@
     private System.Action<bool> confirmationCallback;
     private int listeningPlayerID = -1;
 
+    private struct Question
+    {
+        public string message;
+        public int listeningPlayerID;
+        public bool isQuest;
+        public string questTitle;
+        public int questLevel;
+        public System.Action<bool> callback;
+    }
+
+    private readonly Queue<Question> waitingQuestions = new Queue<Question>();
+    private bool isShowing;
+    private int questionOpenedFrame = -1;
+
     /// <summary>
     /// Starts hidden; pair with Teardown, which removes the button listeners added here.
     /// </summary>
@@ -27,6 +43,7 @@
         baseCanvas.enabled = false;
         baseCanvasGroup.alpha = 0f;
         baseCanvasGroup.interactable = false;
+        isShowing = false;
 
         yesButton.OnPointerClickAsRelay().AddListener(yesButton_OnPointerClick);
         noButton.OnPointerClickAsRelay().AddListener(noButton_OnPointerClick);
@@ -36,9 +53,11 @@
     {
         yesButton.OnPointerClickAsRelay().RemoveListener(yesButton_OnPointerClick);
         noButton.OnPointerClickAsRelay().RemoveListener(noButton_OnPointerClick);
+        waitingQuestions.Clear();
     }
 
     /// <summary>
+    /// Acts on the panel at once, even while a question is open; Ask waits instead.
     /// A listeningPlayerID of -1 takes input from either player.
     /// </summary>
     public void SetData(string message, int listeningPlayerID = -1)
@@ -65,15 +84,52 @@
         confirmationCallback = replaceExisting ? callback : confirmationCallback + callback;
     }
 
+    /// <summary>
+    /// Shows the question, or holds it until the open one and those asked before it are answered.
+    /// Callbacks left over from a question hidden without an answer are discarded when it shows.
+    /// Teardown drops questions that still wait, unanswered.
+    /// </summary>
+    public void Ask(string message, System.Action<bool> callback, int listeningPlayerID = -1)
+    {
+        waitingQuestions.Enqueue(new Question
+        {
+            message = message,
+            listeningPlayerID = listeningPlayerID,
+            callback = callback
+        });
+        ShowNextQuestion();
+    }
+
+    /// <summary>
+    /// As Ask, with the quest's title and level; takes input from either player.
+    /// </summary>
+    public void AskForQuest(string message, string title, int level, System.Action<bool> callback)
+    {
+        waitingQuestions.Enqueue(new Question
+        {
+            message = message,
+            isQuest = true,
+            questTitle = title,
+            questLevel = level,
+            callback = callback
+        });
+        ShowNextQuestion();
+    }
+
     public override void Show()
     {
+        isShowing = true;
         Contexts.sharedInstance.audio.CreateSFX(Contexts.sharedInstance.config.gameConfig.value.messagePanelAppearSFX);
         baseCanvas.enabled = true;
         Contexts.sharedInstance.input.ShowCursor();
     }
 
+    /// <summary>
+    /// Hiding without an answer leaves waiting questions until the next Ask or answer.
+    /// </summary>
     public override void Hide()
     {
+        isShowing = false;
         base.Hide();
         Contexts.sharedInstance.input.HideCursor();
     }
@@ -110,12 +166,30 @@
 
     /// <summary>
     /// Hides and takes the callbacks before they run, so a callback may show the panel again.
+    /// The next waiting question follows once they have run and left the panel free.
     /// </summary>
     private void Answer(bool yes)
     {
+        // A second press in the same frame was meant for the question before this one.
+        if (Time.frameCount == questionOpenedFrame) return;
+
         Hide();
         System.Action<bool> callbacks = confirmationCallback;
         confirmationCallback = null;
         callbacks?.Invoke(yes);
+        ShowNextQuestion();
+    }
+
+    private void ShowNextQuestion()
+    {
+        if (isShowing || waitingQuestions.Count == 0) return;
+
+        Question question = waitingQuestions.Dequeue();
+        if (question.isQuest) SetDataForQuest(question.message, question.questTitle, question.questLevel);
+        else SetData(question.message, question.listeningPlayerID);
+
+        AddConfirmationCallback(question.callback, replaceExisting: true);
+        questionOpenedFrame = Time.frameCount;
+        Show();
     }
 }
